XZRotation turns a board a quarter turn about its own Y axis, and only in one direction. Turning a board back, or turning it end for end, means calling it two or three times, and every call rebuilds the shape and rounds the orientation again. Let callers give a whole number of quarter turns, with negative numbers turning the other way, and have the shape rebuilt only once. Whole revolutions, including zero, should leave the board untouched. Calling XZRotation without an argument must keep giving exactly today's result, and saved files must not change.

XZRotation offers exactly one move today. It takes no argument, swaps m_Size.X and m_Size.Z, shuffles the cut angles and the round parameters into their new slots, composes a rotation of Math.PI / 2 about the board's own Y axis, assigns the result through Quaternion and finishes with makeShape. The direction and the amount are both baked in, so a caller who wants the opposite quarter turn has no direct way to ask for it.

The workaround is to call the method repeatedly. Three forward quarter turns equal one backward turn, and two equal a half turn, but each call ends in its own makeShape, so undoing a turn costs three rebuilds where one is enough. Each call also narrows the new orientation from double to float before the next call starts from it, so the intermediate results pick up rounding that serves no purpose.

What I want is a count of quarter turns, signed, handled in one pass. The existing parameterless method stays and passes a count of one. I prefer that to giving the present method an optional parameter: the signature callers compile against remains as it is, and the side panel code, which casts an existing object to _2xBoard and probably calls the rotation from there, needs no attention at all.

The count has to be reduced first, because only its remainder modulo four matters. In C# the remainder of a negative number is negative or zero, so -1 % 4 is -1, and a plain remainder would not do as a number of steps. Adding four and taking the remainder again brings every input into the range 0 to 3: -1 becomes 3, 5 becomes 1 and -4 becomes 0. Even the smallest int behaves, since its remainder is zero before anything is added.

When the reduced count is zero the board ends where it starts, so I return before touching anything. That skips the rebuild as well, which is right because no size, parameter or orientation has changed. The parameterless call never reaches that exit, as its count is always one.

The dimensions are the easy part. The present lines swap X and Z unconditionally, which is correct for one quarter turn and wrong for two. A board of (300, 20, 900) becomes (900, 20, 300) after one turn or three, and is (300, 20, 900) again after a half turn. The swap therefore belongs behind a test for an odd count, with Y left alone as it is now.

The cut angles are the delicate part. The eight assignments describe one quarter turn, each naming the slot it fills, the slot it reads and whether the sign flips. Read from the source side, index 0 goes to 6 and keeps its sign, 6 goes to 2 and flips, 2 goes to 4 and keeps it, and 4 goes to 0 and flips. The odd indices form a similar ring: 1 to 7 flipped, 7 to 3 kept, 3 to 5 kept, 5 to 1 flipped.

Both rings contain two flips, so four quarter turns restore every angle with its original sign. That matters, because it is what makes three forward steps a true inverse of one step, and so lets me treat a backward turn as a count of three without writing a second mapping. A hand-written reverse table would be another eight entries with signs to keep consistent with the first, and an error there would show only on boards with the affected cut.

I could wrap the eight assignments in a loop and copy the arrays out anew on each pass. I would rather state the quarter turn as data, one array for the destination index and one for the sign, and follow each angle through as many steps as the count asks for. The saved copy is then taken once, each value is multiplied once by the accumulated sign, and the two rings can be read directly from the arrays.

Take 15 at index 4 with zeros elsewhere. Under the present lines m_CutAngles[0] receives -15. With a count of one, the new loop starts at slot 4, picks up the flip, lands on slot 0 and writes the same -15. With a count of two it goes on from 0 to 6 without a flip, giving -15 at index 6. With a count of -1 it takes three steps, through 0 and 6 to 2, flips again on leaving 6, and writes 15 at index 2. One forward turn from there brings it back to 15 at index 4.

The round parameters only shift one slot up with wrap-around, so the count goes straight into the index: the value from slot i lands at (i + turns) % 4. Sizes [1, 2, 3, 4] become [4, 1, 2, 3] after one turn, as they do now, and [2, 3, 4, 1] for a backward turn. Sizes and modes are written in the same loop with the same slot, so each size keeps its mode.

For the orientation I scale the angle by the count, except that three turns are taken as minus one. Both describe the same pose, but a 270 degree quaternion comes out with the opposite overall sign, and going forward and then back would return the negated quaternion. With minus one the two rotations cancel and the components come back to where they started, apart from float rounding. For a single turn the factor is 1, so the angle is still exactly Math.PI / 2. makeShape stays at the end and runs once for any count.

Boards are serialised: the scene file type lists _2xBoard as an XML array item. I add no public property, and private static arrays do not take part in XML serialisation, so the stored format is unaffected. The two comments that speak of a single quarter turn or a fixed 90 degrees, the one at the top and the one beside qlocalY, have to be brought into line with the wider behaviour.

A test should first pin the parameterless call against the present mapping, using eight distinct cut angles so that no wrong slot can hide. It should then check that a count of -1 after a plain turn restores size, cuts, rounds and modes exactly and the orientation within a small tolerance, that a count of 2 matches two plain calls, and that 0, 4 and -4 change nothing. When comparing the orientation with repeated calls, the test should accept a negated quaternion, because three plain calls may arrive at the same pose with the other sign.

@@ -2,8 +2,9 @@
  * Models a rectangular board. Its cut angles (eight), round sizes and round modes (four each) go
  * to and from XML as comma-separated strings, and each of those setters, the texture setter and
  * the copy constructor rebuild the shape with makeShape after changing state. XZRotation turns the
- * board a quarter turn about its own Y axis. It swaps the X and Z dimensions, remaps the cut and
- * round parameters into their new slots, composes the new orientation, and only then rebuilds.
+ * board about its own Y axis, by one quarter turn or by a given number of them in either direction.
+ * It swaps the X and Z dimensions when the number is odd, remaps the cut and round parameters into
+ * their new slots, composes the new orientation, and only then rebuilds, once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public class _2xBoard : _2xObject
     {
         //--------------------------------------------------------------------------------
+        // PRIVATE CONSTANT
+        //--------------------------------------------------------------------------------
+        // Where each cut angle goes in one quarter turn of XZRotation: the angle at index i moves
+        // to QuarterTurnCutSlot[i] and is multiplied by QuarterTurnCutSign[i]. Four steps bring
+        // every angle back to its own index with its own sign.
+        private static readonly int[] QuarterTurnCutSlot = { 6, 7, 4, 5, 0, 1, 2, 3 };
+        private static readonly int[] QuarterTurnCutSign = { 1, -1, 1, 1, -1, -1, -1, 1 };
+
+        //--------------------------------------------------------------------------------
         // PUBLIC PROPERTY
         //--------------------------------------------------------------------------------
         [XmlElement("Texture")]
@@ -160,6 +170,23 @@
 		/// </summary>
 		public void XZRotation()
         {
+			XZRotation(1);
+		}
+
+		/// <summary>
+		/// XZ軸回転（90度単位の回数指定）
+		/// </summary>
+		/// <param name="quarterTurns">90度回転の回数。負の値は逆回転</param>
+		public void XZRotation(int quarterTurns)
+        {
+			// Only the remainder of four matters. The second remainder keeps negative counts in
+			// range, so -1 becomes 3 and 5 becomes 1.
+			int turns = ((quarterTurns % 4) + 4) % 4;
+			if (turns == 0)
+			{
+				// Whole revolutions change nothing, so there is nothing to rebuild either.
+				return;
+			}
 
 			// The old values are copied out first because the remapping below overwrites entries
 			// it still needs to read.
@@ -173,36 +200,40 @@
 			m_RoundModes.CopyTo(RoundModeSave, 0);
 
 			// 直方体は寸法交換のみ
-			float x = m_Size.X;
-			// For a box, swapping X and Z is the whole size change: (300, 20, 900) becomes (900,
-			// 20, 300) while Y stays.
-			m_Size.X = m_Size.Z;
-			m_Size.Z = x;
+			// For a box, an odd number of quarter turns swaps X and Z: (300, 20, 900) becomes
+			// (900, 20, 300) while Y stays. A half turn leaves the size as it is.
+			if (turns % 2 != 0)
+			{
+				float x = m_Size.X;
+				m_Size.X = m_Size.Z;
+				m_Size.Z = x;
+			}
 
 			// カットパラメータ交換
-			m_CutAngles[0] = AngleSave[4] * -1;
-			// Each cut angle moves to a new index and half of the moves also flip sign. For
-			// example, 15 at index 4 becomes -15 at index 0, while 15 at index 2 becomes 15 at
-			// index 4.
-			m_CutAngles[2] = AngleSave[6] * -1;
-			m_CutAngles[4] = AngleSave[2];
-			m_CutAngles[6] = AngleSave[0];
-			m_CutAngles[1] = AngleSave[5] * -1;
-			m_CutAngles[3] = AngleSave[7];
-			m_CutAngles[5] = AngleSave[3];
-			m_CutAngles[7] = AngleSave[1] * -1;
+			// Each cut angle is followed from its old index through one table step per quarter
+			// turn, collecting the sign flips on the way. For example, 15 at index 4 becomes -15
+			// at index 0 after one turn and -15 at index 6 after two.
+			for (int i = 0; i < AngleSave.Length; i++)
+			{
+				int slot = i;
+				int sign = 1;
+				for (int t = 0; t < turns; t++)
+				{
+					sign *= QuarterTurnCutSign[slot];
+					slot = QuarterTurnCutSlot[slot];
+				}
+				m_CutAngles[slot] = AngleSave[i] * sign;
+			}
 
 			// 丸めパラメータ交換
-			m_RoundSizes[0] = RoundSizeSave[3];
-			// Round sizes shift one slot up with wrap-around: [a, b, c, d] becomes [d, a, b, c].
-			// The modes move in step so each size keeps its mode.
-			m_RoundSizes[1] = RoundSizeSave[0];
-			m_RoundSizes[2] = RoundSizeSave[1];
-			m_RoundSizes[3] = RoundSizeSave[2];
-			m_RoundModes[0] = RoundModeSave[3];
-			m_RoundModes[1] = RoundModeSave[0];
-			m_RoundModes[2] = RoundModeSave[1];
-			m_RoundModes[3] = RoundModeSave[2];
+			// Round sizes shift one slot up per quarter turn with wrap-around: one turn makes
+			// [a, b, c, d] into [d, a, b, c]. The modes move in step so each size keeps its mode.
+			for (int i = 0; i < RoundSizeSave.Length; i++)
+			{
+				int slot = (i + turns) % RoundSizeSave.Length;
+				m_RoundSizes[slot] = RoundSizeSave[i];
+				m_RoundModes[slot] = RoundModeSave[i];
+			}
 
 
 			// 回転
@@ -215,13 +246,16 @@
 			Vector3d axisWorldY = Vector3d.Transform(axisY, WorldMatrix);                  // オブジェクトのローカルY軸の向きを、ワールド座標に変換
 
 			// オブジェクトのローカルY軸を中心にオブジェクトを回転
-			Quaterniond qlocalY = Quaterniond.FromAxisAngle(axisWorldY, Math.PI / 2);       // オブジェクトのローカルY軸で90度回転するクォータニオン
+			// Three quarter turns are taken as one turn back. The pose is the same, and a turn
+			// forward followed by a turn back then returns the same quaternion, not its negative.
+			int signedTurns = (turns == 3) ? -1 : turns;
+			Quaterniond qlocalY = Quaterniond.FromAxisAngle(axisWorldY, Math.PI / 2 * signedTurns);       // オブジェクトのローカルY軸で90度×回数だけ回転するクォータニオン
 			Quaterniond qOldRot = new Quaterniond(m_Quaternion.X, m_Quaternion.Y, m_Quaternion.Z, m_Quaternion.W);
 			Quaterniond qNewRot = (qlocalY * qOldRot);  // ※「qlocalY * qWorldRotation」の順序だと、親窓のZ軸中心回転で回転軸ズレ、「qWorldRotation * qlocalZ」の順序だと、オブジェクトのローカルZ軸中心に回転する。
 
 			// The result is narrowed back to float and assigned through the Quaternion property
-			// rather than the field. makeShape runs last so the rebuild sees the new size,
-			// parameters and orientation together.
+			// rather than the field. makeShape runs last, and once for any number of turns, so
+			// the rebuild sees the new size, parameters and orientation together.
 			Quaternion = new OpenTK.Quaternion((float)qNewRot.X, (float)qNewRot.Y, (float)qNewRot.Z, (float)qNewRot.W);
 
 			makeShape();
